The erase tests do more work per run than they need to, and a failing run leaves debris that slows later runs down. Checking the virtual CD's boot record steps through the whole 160 KB in front of it, yet compares only a quarter of the block. Every image write asks the system for a numbered temporary file and never deletes it when the device rejects the image. The tests should stay cheap and clean to run repeatedly. They should compare the whole boot block and confirm that each corrupted byte really differs from the valid image.

The tests here run the same few steps many times. The first fact and all six theory cases build an image, write it to a temporary file, hand it to WriteVirtualCDImage and then run a full erase. The erase itself is outside this file's control, but the work the tests do around it is not. Two spots stand out because they cost more than they should every time the suite runs.

The first is the boot record comparison in ErasedDriveGetsItsVirtualCDBackAndLosesItsCredential. The expected side is built as image.Skip(BootRecord).Take(512). BootRecord is 80 × 2048 = 163840, and the image is BootRecord + 2048 = 165888 bytes long. On runtimes where Enumerable.Skip does not special-case arrays, that Skip steps through and discards 163840 elements one MoveNext at a time before it yields the first byte it actually wants. The comparison then looks at only 512 bytes of a 2048-byte block. So the check pays for a walk over almost the whole image and still leaves three quarters of the boot block unchecked.

I want to copy the block out directly. A fresh byte array of one block, filled with Array.Copy from offset BootRecord, costs one copy of 2048 bytes whatever the runtime does with Skip. The device side needs no such treatment. Read64KBytesVirtualCD(0, 0, 80) already starts at block 80, so Take on it begins at the first byte. I keep that call exactly as it is and only widen Take from 512 to the full block. Comparing 2048 bytes instead of 512 sharpens the check, because everything BootImage writes lies inside that one block. The date bytes end at offset 384 + 1 within it, and the rest is zero and must come back zero.

To name the block size once, I add a BlockSize constant of 2048 beside BootRecord. BootImage then allocates BootRecord + BlockSize instead of repeating the literal, which gives the same 165888 bytes. BootRecord itself stays 80 * 2048. Its doc comment still holds: the test still reads block 80 back and compares it with the image from that offset, just over the whole block.

With the new lines the expected array is the 2048 bytes from 163840 to 165887 of the image. Those are 1, then zeros up to offset 25, "WD Unlocker", 0x5C 0x1E at 376, 0xE4 0x07 at 378, 6 15 23 59 29 at 380 and zeros to the end. Assert.Equal gets a byte array and the device's IEnumerable of bytes. The overload taking two sequences is the more specific match, so the comparison is element by element, as the old call with two sequences was. If the device returned fewer than 2048 bytes, Take would yield a shorter sequence and the assertion would fail. That failure is the right one for a block that did not come back whole.

The second spot is WriteImage. It calls Path.GetTempFileName, writes the image, asserts that WriteVirtualCDImage accepted it and only then deletes the file. If the assertion fails, the delete never runs and the file stays in the temporary folder. On Windows, GetTempFileName hands out names from a small numbered range and searches for a free one, so every leftover makes later calls a little slower. Once the range is full the call throws, and every test that writes an image fails for a reason that has nothing to do with erasing. The erase tests produce such leftovers exactly when they already fail, so a bad run makes the next runs slower and eventually breaks them.

I fix both halves of that. A path built from Path.GetTempPath and Path.GetRandomFileName needs no search and no pre-created file. I change its extension to ".tmp" so the model receives the same kind of file name as before, in case WriteVirtualCDImage looks at it. The write and the assertion move into a try, and File.Delete moves into a finally, so the file goes away whether the image was accepted or not. The method still returns the same array after a successful write, and a rejected image still fails the test through the same Assert.True. Callers notice nothing but the missing leftovers. The doc comment has to say that the file is uniquely named and deleted even when the assertion fails, because its current wording implies the delete follows acceptance.

I considered building the valid image once and cloning it per test. Allocating 165888 zeroed bytes and setting a few dozen of them costs about the same as a clone, so that would add a shared field without saving anything. BootImage stays a plain builder.

In the theory I add one sharpening assertion. The comment claims each case writes "a value BootImage does not put there". Today nothing checks that. If a case wrote the byte that is already present, the test would pass on a valid boot record and prove nothing about the check it names. Asserting that image[BootRecord + offset] differs from value before overwriting it makes the claim hold.

For the six cases that means: offset 0 holds 1 against 2, offset 25 holds 'W' against 'w', offset 376 holds 0x5C against 0, offset 379 holds 0x07 (the high byte of 2020) against 0, offset 380 holds 6 against 13 and offset 384 holds 29 against 61. All six differ, so the new assertion passes for every existing case and would catch a future case that does not corrupt anything.

What stays the same is visible around each place. The theory still asserts VCDCapacity is 0 after the dialog appears. The first test still checks the dialog, IsErasing, EnableCount, security, DisableCDROM, the credential and the model's own ERASE-1.bin temporary file. That last file belongs to the model and is unrelated to the path WriteImage now chooses. The System.Linq import remains in use for the device-side Take.

A test should pin down the whole boot block surviving the erase, which the widened comparison now does. It should also pin down that every corrupted case really changes a byte, which the new theory assertion does. The cleanup in WriteImage is exercised on every run. If WriteVirtualCDImage ever rejects an image, the temporary folder stays clean and the next run does not pay for it.

@@ -27,6 +27,11 @@
         /// block 80 back from the device and compares it with the image from this offset.
         /// </summary>
         private const int BootRecord = 80 * 2048;
+        /// <summary>
+        /// Size of one virtual CD block; the boot record fills exactly one, and the first test
+        /// compares all of it.
+        /// </summary>
+        private const int BlockSize = 2048;
 
         [Fact]
         public void ErasedDriveGetsItsVirtualCDBackAndLosesItsCredential()
@@ -55,7 +60,11 @@
                 Assert.False(model.IsSecuritySet);
                 Assert.True(model.DisableCDROM);
                 Assert.Null(credentials.GetValue("ERASE-S1"));
-                Assert.Equal(image.Skip(BootRecord).Take(512), model.Device.Read64KBytesVirtualCD(0, 0, 80).Take(512));
+                // The whole boot record block is compared; the expected side is copied straight out
+                // of the image instead of enumerating everything in front of it.
+                var expected = new byte[BlockSize];
+                Array.Copy(image, BootRecord, expected, 0, BlockSize);
+                Assert.Equal(expected, model.Device.Read64KBytesVirtualCD(0, 0, 80).Take(BlockSize));
                 Assert.False(File.Exists(Path.Combine(Path.GetTempPath(), "ERASE-1.bin")));
             }
         }
@@ -80,6 +89,8 @@
                 // Each case overwrites one byte of the valid boot record with a value BootImage
                 // does not put there, so only that byte differs; for example, offset 380 holds 6
                 // and becomes 13.
+                // A case that wrote the byte already there would test a valid boot record.
+                Assert.NotEqual(value, image[BootRecord + offset]);
                 image[BootRecord + offset] = value;
                 WriteImage(model, image);
 
@@ -109,7 +120,7 @@
 
         private static byte[] BootImage()
         {
-            var image = new byte[BootRecord + 2048];
+            var image = new byte[BootRecord + BlockSize];
             image[BootRecord] = 1;
             Encoding.ASCII.GetBytes("WD Unlocker").CopyTo(image, BootRecord + 25);
             BitConverter.GetBytes((ushort)0x1E5C).CopyTo(image, BootRecord + 376);
@@ -119,15 +130,24 @@
         }
 
         /// <summary>
-        /// Passes the image to the model through a temporary file, asserts that it was accepted,
-        /// deletes the file and returns the same array so callers can compare device reads with it.
+        /// Passes the image to the model through a uniquely named temporary file, asserts that it
+        /// was accepted, deletes the file even when that assertion fails and returns the same array
+        /// so callers can compare device reads with it.
         /// </summary>
         private static byte[] WriteImage(ApolloDeviceModel model, byte[] image)
         {
-            var path = Path.GetTempFileName();
-            File.WriteAllBytes(path, image);
-            Assert.True(model.WriteVirtualCDImage(path));
-            File.Delete(path);
+            // A random name needs no search for a free numbered one, and the finally keeps a
+            // rejected image from leaving its file behind to slow down later runs.
+            var path = Path.Combine(Path.GetTempPath(), Path.ChangeExtension(Path.GetRandomFileName(), ".tmp"));
+            try
+            {
+                File.WriteAllBytes(path, image);
+                Assert.True(model.WriteVirtualCDImage(path));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
             return image;
         }
     }
